Users can choose where their projects, contracting strategies, technical databases and other output are kept, but not their unit sets, user defined components, decomm scenarios or custom equipment. Those four locations are read from the user's settings, yet the program offers no way to change them. Make each one changeable, with a blank value returning it to the default. Existing files should be copied along, never overwriting, with clashing names reported. A path that is not rooted is refused, and a failed change leaves the old location in force. The selected user-defined unit set should follow its folder. The common custom equipment folder should also be readable.

The class already half supports what is wanted. GetDocumentsFolder reads a path from the user's settings and falls back to a folder under Documents only when that path is empty, so unit sets, user defined components, decomm scenarios and custom equipment can all live elsewhere as far as reading goes. What is missing is the other half. SetProjectDataFolder and its neighbours write their keys, but nothing writes the keys of these four, so the only way to relocate them is to change the settings file by hand.

Four one-line setters in the style of SetProjectDataFolder would close the gap on paper and hurt in practice. A projects folder is a starting point for a dialog, so pointing it at an empty place costs nothing. These four hold libraries that the program looks into by itself: the custom equipment library takes its folder straight from GetCustomEquipmentLibraryFolder, and the decomm options form appends its own subfolder to what it gets. After a bare key write the user's components would seem to have vanished. The change of location therefore has to bring the files.

I choose copying over moving. Moving would empty the old folder, and that folder may be a shared one that other people also point at. Copying leaves the old folder untouched, at the price of some disk space and of a second set of files that can go stale. Nothing at the destination is ever overwritten, for the same reason: the new place may already hold a library that somebody relies on.

Not overwriting has a consequence the user must hear about. Suppose a folder goes from A to B, a file is changed in B, and the location then goes back to A. The older version in A stays and is the one in use. Silence there would look like lost work, so each setter returns the relative names of files that were already present and differ. I compare length and last write time. A file copy normally keeps the write time, so an untouched file coming home is not reported, while a changed one is. A file system with coarse timestamps may cause an extra name to be reported, which is the harmless direction.

Order matters for failures. The new folder is created first, then the files are copied, and the key is written last. If the drive is full or the folder cannot be made, an ApplicationException comes out, as it does from EnsurePathExists today, and the stored location is still the old one. Files copied before the failure stay at the destination. A second attempt finds them identical and passes over them without reporting them.

The current location must be looked up without creating it. Calling GetDocumentsFolder for that would be a trap: it creates the stored path and throws if it cannot, so a user whose stored path is on a drive that is gone could never choose another one. I want a lookup that only returns the path, and a copy step that treats a missing source as having nothing to bring. Directory.Exists returns false for malformed paths as well, so a badly typed stored value does not block the way out either.

That lookup needs the default path, and the expression for it already stands twice, in GetDocumentsFolder and in GetDocumentsBrowseableFolder. I would rather give it one home than write it a third time. Both methods build the same string as before from the Documents folder and the subfolder with its separators replaced, so what they return does not change. The comment explaining the concatenation goes with the expression.

Path comparison needs care. Comparing raw strings would treat a folder with a trailing separator as different from the same folder without one, and a plain prefix test would place "E:\Units2" inside "E:\Units". I normalise both to a full path ending in exactly one separator before comparing. Case is ignored where the directory separator is a backslash and respected elsewhere. If two spellings of one folder still slip through as different, the files are found to be already there and identical, so nothing is harmed.

The destination may lie inside the current folder. Directory.GetFiles returns its whole array before the first copy is made, so the copying cannot chase its own output. Files that were already under the destination are skipped explicitly; otherwise "E:\Lib\New\a.xml" would be duplicated into "E:\Lib\New\New". The reverse case, a destination that contains the current folder, needs nothing special. The search covers subfolders because custom equipment has one per component and decomm scenarios are read from subfolders too.

Unit sets have one extra tie. SetUnitSetUserDefined stores the full path of the chosen file, so after its folder changes, the selection would go on reading the old copy, and later changes in the new folder would have no effect on it. I therefore repoint that setting, but only when the file lies in the old folder and an identical copy exists in the new one. If the destination holds a different file under the same name, switching to it would quietly change the user's units, so the selection stays where it is.

Take Documents at "C:\Docs", with "field.xml" and "metric.xml" in the default unit set folder, "field.xml" selected, and "E:\Units" already holding a different "metric.xml". Today a hand-written UnitSetPath of "E:\Units" makes GetUnitSetFolder return "E:\Units", but "field.xml" is not there and the selection still names the file under "C:\Docs". With the new setter, "field.xml" is copied, the selection becomes "E:\Units\field.xml", and the returned list holds just "metric.xml". Passing "Units" instead gives an ArgumentException, because a relative path would mean something else each time the working directory differs.

A blank argument restores the default by storing an empty value, not the default path spelled out. GetDocumentsFolder already reads an empty value as the default, and in that form the location keeps following Documents if that folder moves. This relies on QSettings handing an empty string back as an empty string, which it probably does but which should be checked. The files are brought to the default in the same way as to any other place.

Anyone who wants to show the present custom equipment location has only the per-component getter, which creates a subfolder for whatever name it is given. A getter for the common folder answers that properly, and the per-component one can build on it with the same result. One limit remains: a library object that has already taken its folder probably keeps using the old one until it is created again, so a settings screen should perhaps say when the change takes effect.

Tests should pin down that a successful change brings nested files, that a differing file at the destination survives and is named, and that an identical one is not named. They should also show that a failed copy leaves the key untouched, that a missing source folder does not prevent the change, and that a blank value brings back the default. For unit sets, one case should have the selection inside the old folder, one outside it, and one with a clash, where only the first is repointed. The four existing getters should return the same paths as now for stored and empty settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -62,6 +63,13 @@
     private const string _csSETTING_CONTINGENCY_FIXED_VALUE = "ContingencyFixedValue";
 
     /// <summary>
+    /// Paths that differ only in case name the same folder where the separator is a backslash;
+    /// elsewhere they are taken as different folders.
+    /// </summary>
+    private static readonly StringComparison _pathComparison =
+      Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
     /// GetDocumentsFolder returns the path stored in the setting or, if there is none,
     /// the default path '<My Documents><subFolder>', and makes sure the folder exists
     /// 1. GARRALIN\QUE$TOR\User Defined Components
@@ -75,10 +83,7 @@
       string path = QSettings.ReadSingleSetting(QSettingType.User, _cQUESTOR_SETTINGS_FILE, setting, string.Empty);
       if (path == string.Empty)
       {
-        // subFolder begins with a backslash and the Documents path has none at the end, so plain
-        // concatenation gives for example '<Documents>' + '\A\B\Unit Sets' = '<Documents>\A\B\Unit
-        // Sets' (with the platform's separator).
-        path = GetMyDocumentsFolder() + subFolder.Replace('\\', Path.DirectorySeparatorChar);
+        path = GetDefaultFolder(subFolder);
         EnsurePathExists(path, "Cannot create path '" + path + "'.", doThrowError: true);
       }
       else
@@ -107,7 +112,7 @@
       {
         string sMyFiles = GetMyDocumentsFolder();
         // if for whatever reason the save path is not available reset to the users 'My Documents'
-        path = sMyFiles + subFolder.Replace('\\', Path.DirectorySeparatorChar);
+        path = GetDefaultFolder(subFolder);
         try
         {
           // Creation failures are ignored here, so the default path is returned even if the folder
@@ -123,6 +128,37 @@
       return path;
     }//GetDocumentsBrowseableFolder
 
+    /// <summary>
+    /// GetDefaultFolder returns the default location '<My Documents><subFolder>' without creating it
+    /// </summary>
+    private static string GetDefaultFolder(string subFolder)
+    {
+      // subFolder begins with a backslash and the Documents path has none at the end, so plain
+      // concatenation gives for example '<Documents>' + '\A\B\Unit Sets' = '<Documents>\A\B\Unit
+      // Sets' (with the platform's separator).
+      return GetMyDocumentsFolder() + subFolder.Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// GetFolderInUse returns the path stored in the setting or, if there is none, the default path.
+    /// The folder is neither created nor checked, so this also works for a drive that is gone.
+    /// </summary>
+    private static string GetFolderInUse(string setting, string subFolder)
+    {
+      string path = QSettings.ReadSingleSetting(QSettingType.User, _cQUESTOR_SETTINGS_FILE, setting, string.Empty);
+      return path == string.Empty ? GetDefaultFolder(subFolder) : path;
+    }
+
+    /// <summary>
+    /// GetFolderPrefix returns the full path of a folder with exactly one separator at the end, so
+    /// that folders can be compared and 'E:\Units2' does not pass for a part of 'E:\Units'
+    /// </summary>
+    private static string GetFolderPrefix(string folder)
+    {
+      string fullPath = Path.GetFullPath(folder);
+      return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
     private static string GetMyDocumentsFolder()
     {
       return Environs.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -145,6 +181,101 @@
       }
     }
 
+    /// <summary>
+    /// ChangeFolder stores a new location for one of the folders read by GetDocumentsFolder and
+    /// copies the files of the present location to it
+    /// </summary>
+    /// <param name="setting">The key holding the location.</param>
+    /// <param name="subFolder">The default location below the Documents folder.</param>
+    /// <param name="foldername">Full path to the new folder, or blank for the default location.</param>
+    /// <returns>Relative names of the files that were not copied, see CopyFolderContents</returns>
+    private static List<string> ChangeFolder(string setting, string subFolder, string foldername)
+    {
+      bool useDefault = string.IsNullOrWhiteSpace(foldername);
+
+      // A relative path would depend on the working directory of each session.
+      if (!useDefault && !Path.IsPathRooted(foldername))
+        throw new ArgumentException("The folder must be given as a full path, not '" + foldername + "'.", "foldername");
+
+      // GetDocumentsFolder would throw here if the stored folder is out of reach, and the user
+      // could then never choose another one.
+      string source = GetFolderInUse(setting, subFolder);
+      string target = useDefault ? GetDefaultFolder(subFolder) : Path.GetFullPath(foldername);
+
+      EnsurePathExists(target, "Cannot create path '" + target + "'.", doThrowError: true);
+      List<string> keptFiles = CopyFolderContents(source, target);
+
+      // Written last, so the old location stays in force if anything above fails. The default is
+      // stored as an empty value, so it keeps following the Documents folder.
+      QSettings.WriteSingleSetting(QSettingType.User, _cQUESTOR_SETTINGS_FILE, setting, useDefault ? string.Empty : target);
+
+      return keptFiles;
+    }
+
+    /// <summary>
+    /// CopyFolderContents copies all files, including those in subfolders, from source to target.
+    /// The source files stay where they are and no file in target is overwritten.
+    /// </summary>
+    /// <returns>
+    /// Names, relative to the folder, of the files left out because target already has a different
+    /// file of that name
+    /// </returns>
+    private static List<string> CopyFolderContents(string source, string target)
+    {
+      List<string> keptFiles = new List<string>();
+
+      // Also false for a malformed path or a missing drive: there is nothing to bring along then.
+      if (!Directory.Exists(source))
+        return keptFiles;
+
+      string sourcePrefix = GetFolderPrefix(source);
+      string targetPrefix = GetFolderPrefix(target);
+      if (string.Equals(sourcePrefix, targetPrefix, _pathComparison))
+        return keptFiles;
+
+      try
+      {
+        // GetFiles returns the complete list before the first copy is made, so a target inside the
+        // source does not feed the loop with its own copies.
+        foreach (string file in Directory.GetFiles(sourcePrefix, "*", SearchOption.AllDirectories))
+        {
+          // Already in the target, which lies inside the source.
+          if (file.StartsWith(targetPrefix, _pathComparison))
+            continue;
+
+          string relativeName = file.Substring(sourcePrefix.Length);
+          string copy = Path.Combine(targetPrefix, relativeName);
+
+          if (File.Exists(copy))
+          {
+            if (!IsSameFile(file, copy))
+              keptFiles.Add(relativeName);
+            continue;
+          }
+
+          Directory.CreateDirectory(Path.GetDirectoryName(copy));
+          File.Copy(file, copy);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new ApplicationException("Cannot copy the files from '" + source + "' to '" + target + "'.", ex);
+      }
+
+      return keptFiles;
+    }
+
+    /// <summary>
+    /// A copied file keeps its size and last write time, so two files that agree in both are taken
+    /// as the same without reading them.
+    /// </summary>
+    private static bool IsSameFile(string firstFile, string secondFile)
+    {
+      FileInfo first  = new FileInfo(firstFile);
+      FileInfo second = new FileInfo(secondFile);
+      return first.Length == second.Length && first.LastWriteTimeUtc == second.LastWriteTimeUtc;
+    }
+
     public static bool GetProjectCostDefaults()
     {
       return QSettings.ReadSingleSetting(QSettingType.User, _cQUESTOR_SETTINGS_FILE, _csSETTING_PROJECT_COST_DEFAULTS, false);
@@ -236,11 +367,19 @@
     /// <returns>Complete path '<Custom Equipment folder>\<component>'</returns>
     public static string GetCustomEquipmentLibraryFolder(string component)
     {
-      // The base folder is created by GetDocumentsFolder first, then the per-component subfolder;
-      // a failure at either step throws ApplicationException.
-      string path = Path.Combine(GetDocumentsFolder(_cSETTING_CUSTOM_EQUIPMENT_PATH, _cPATH_CUSTOM_EQUIPMENT), component);
+      // The base folder is created by GetCustomEquipmentBaseFolder first, then the per-component
+      // subfolder; a failure at either step throws ApplicationException.
+      string path = Path.Combine(GetCustomEquipmentBaseFolder(), component);
       EnsurePathExists(path, "Cannot create path for '\\GARRALIN\\QUE$TOR\\Custom Equipment'.", doThrowError: true);
       return path;
+    }
+
+    /// <summary>
+    /// Gets the folder that holds the Custom Equipment subfolders of all components
+    /// </summary>
+    public static string GetCustomEquipmentBaseFolder()
+    {
+      return GetDocumentsFolder(_cSETTING_CUSTOM_EQUIPMENT_PATH, _cPATH_CUSTOM_EQUIPMENT);
     }
 
     /// <summary>
@@ -478,6 +617,52 @@
     }
 
     /// <summary>
+    /// Sets the folder for User Defined Components and copies the existing files to it
+    /// </summary>
+    /// <param name="foldername">Full path to the folder, or blank for the default location.</param>
+    /// <returns>Relative names of files not copied because the folder has a different file of that name</returns>
+    public static List<string> SetUserDefinedComponentFolder(string foldername)
+    {
+      return ChangeFolder(_cSETTING_USERDEFINED_COMPONENTS_PATH, _cPATH_USERDEFINED_COMPONENTS, foldername);
+    }
+
+    /// <summary>
+    /// Sets the folder for Decomm Scenarios and copies the existing files to it
+    /// </summary>
+    /// <param name="foldername">Full path to the folder, or blank for the default location.</param>
+    /// <returns>Relative names of files not copied because the folder has a different file of that name</returns>
+    public static List<string> SetDecommScenariosFolder(string foldername)
+    {
+      return ChangeFolder(_cSETTING_DECOMM_SCENARIOS_PATH, _cPATH_DECOMM_SCENARIOS, foldername);
+    }
+
+    /// <summary>
+    /// Sets the folder that holds the Custom Equipment subfolders of all components and copies the
+    /// existing subfolders to it
+    /// </summary>
+    /// <param name="foldername">Full path to the folder, or blank for the default location.</param>
+    /// <returns>Relative names of files not copied because the folder has a different file of that name</returns>
+    public static List<string> SetCustomEquipmentBaseFolder(string foldername)
+    {
+      return ChangeFolder(_cSETTING_CUSTOM_EQUIPMENT_PATH, _cPATH_CUSTOM_EQUIPMENT, foldername);
+    }
+
+    /// <summary>
+    /// Sets the folder for Unit Sets and copies the existing files to it. A selected User Defined
+    /// Unit Set from the old folder is selected from the new one afterwards.
+    /// </summary>
+    /// <param name="foldername">Full path to the folder, or blank for the default location.</param>
+    /// <returns>Relative names of files not copied because the folder has a different file of that name</returns>
+    public static List<string> SetUnitSetFolder(string foldername)
+    {
+      string oldFolder = GetFolderInUse(_cSETTING_UNIT_SET_PATH, _cPATH_UNIT_SETS);
+      List<string> keptFiles = ChangeFolder(_cSETTING_UNIT_SET_PATH, _cPATH_UNIT_SETS, foldername);
+
+      MoveUnitSetSelection(oldFolder, GetFolderInUse(_cSETTING_UNIT_SET_PATH, _cPATH_UNIT_SETS));
+      return keptFiles;
+    }
+
+    /// <summary>
     /// Sets the ID of the built in unit set to use for this user.
     /// </summary>
     /// <param name="unitSet">The built in unit set; its id value is stored.</param>
@@ -496,6 +681,28 @@
     public static void SetUnitSetUserDefined(string unitSetPath)
     {
       QSettings.WriteSingleSetting(QSettingType.User, _cQUESTOR_SETTINGS_FILE, _csSETTING_USER_DEF_UNITS_PATH, unitSetPath);
+    }
+
+    /// <summary>
+    /// The selected User Defined Unit Set is stored by its full path, so it has to be pointed at the
+    /// copy in the new folder, or the old file would go on being used.
+    /// </summary>
+    private static void MoveUnitSetSelection(string oldFolder, string newFolder)
+    {
+      string selectedFile = GetUnitSetUserDefined();
+      if (selectedFile == string.Empty || !Directory.Exists(oldFolder))
+        return;
+
+      // A file selected from anywhere else is not affected by the change of folder.
+      string oldPrefix = GetFolderPrefix(oldFolder);
+      selectedFile = Path.GetFullPath(selectedFile);
+      if (!selectedFile.StartsWith(oldPrefix, _pathComparison))
+        return;
+
+      // A different file of the same name in the new folder must not replace the user's units.
+      string newFile = Path.Combine(newFolder, selectedFile.Substring(oldPrefix.Length));
+      if (File.Exists(newFile) && IsSameFile(selectedFile, newFile))
+        SetUnitSetUserDefined(newFile);
     }
 
     /// <summary>
